Merging LDT version 3 files quietly loses data when one of the files is malformed. A file without a body block adds an empty line to the merged output, and is then deleted with the others. If the first file has no header block and no header is configured, the merged file gets an empty header line. Files with no usable body should be skipped with a message and left on disk. The header should come from the configured value or from the first usable file. The merge should stop without writing or deleting anything when no usable content or header exists, or when the target itself would be one of the skipped files.

Today the loader reads each file in turn and cuts its body with the pattern from 01380008205 to 01380018205. If there is no match, the result is an empty string, and that empty string still goes into the output list. The doc comment on ParseLdtContent says this openly: a file with no match adds an empty line. After the write, MergeFilesAsync deletes every source file except the target. So a truncated or otherwise broken file contributes nothing, leaves a stray blank line in the merged file, and is then removed from disk. This is the most damaging part of the current flow, because the deleted file is exactly the one someone would need to look at.

The header has a related problem. It is decided on the first iteration, when output is still empty. If Ldt3Header is not valid base64, the header is cut from the first file only. If that file happens to lack the 01380008220 to 01380018220 block, GetLdtHeader returns an empty string. The merged file then starts with an empty line, even though later files may carry a perfectly good header.

I want the loader to validate each file by its body. A file whose body cut is empty goes into a list of skipped files. The loader reports a message naming the file and continues without adding anything. The header starts as the decoded configured value when Ldt3Header is base64. Otherwise it is taken from the first file that actually has a body and a header block. That is why header selection moves out of the loop's first iteration and the header is inserted at index 0 once the loop ends. A file that has a header but no body is skipped as a whole, and I do not borrow its header. A file the merge rejects should not shape the output.

The loader needs to tell the caller which files it skipped. The method is private and async, so an out parameter is not possible. I pass in a List<string> that the loader fills. Returning a tuple would also work, but the collection keeps the return type and the single call site easy to read. To signal "do not write anything", the loader returns an empty list. A successful result always holds at least a header, one body and the closing record, so an empty list cannot be confused with a real result. The loader reports why it gave up, either no usable file or no header at all. The caller then only waits and returns, in the same way as the existing early exit.

After loading, the caller repeats the spirit of the guard at the top. That guard stops when there is at most one file and no FileName is configured. With skipped files, the number of usable files is files.Length minus skippedFiles.Count. If that is at most one and FileName is empty, the merge would just rewrite a single file into the latest file's name. I stop with the same "Keine LDTs zum Zusammenführen gefunden!" message, so the behaviour matches the pre-check.

The target needs care. Today FileName falls back to latestFile, which GetNameOfLatestFile picks from the whole directory, not from the usable files. If the newest file is the broken one, the merge would overwrite it. Excluding it from deletion does not help then, because its content is already gone. I compute the target name first, either the configured FileName or latestFile. If it matches a skipped file by name, compared with OrdinalIgnoreCase as the deletion filter already does, I abort with a message. Only when the target is acceptable do I write latestFile back into settingsStore.LdtSettings.FileName. That way an aborted run does not change the setting either.

Deletion then excludes skipped files in addition to the target. skippedFiles holds the same full paths that came out of Directory.GetFiles, so a plain Contains is enough. The comment above the deletion needs updating to say that skipped files stay.

Here is the first example. a.ldt has a header and a body, and b.ldt has neither body marker. Under the present lines the list becomes the header of a, the body of a, an empty string for b, and 01380008221. The hash covers that blank line, the file is written, and b.ldt is deleted. Under the new lines the list is the header of a, the body of a and 01380008221. A message names b.ldt as skipped, the hash covers only real content, and b.ldt stays on disk. If FileName is empty and b.ldt is the newest file, nothing is written and nothing is deleted, because only a.ldt is usable.

The second example has no configured header. b.ldt comes first and has neither header nor body, and c.ldt is complete. Today the output starts with an empty header from b, then an empty body from b, then c's body. With the change, b is skipped and the header is cut from c. Whether only c remains usable now depends on FileName. If FileName is empty, the usable-count check stops the run. If FileName is configured, c's content is written into that target.

A few edge cases remain. Suppose Ldt3Header is valid base64 but decodes to an empty string. Today that empty string is used as the header. With the change it counts as no header, and the file header is used instead, which seems strictly better. If every file is skipped, the loader reports that no valid LDTs were found and returns an empty list, and no temp file is created. The greedy matching for files with several body blocks stays as it is. That is a separate question, and the doc comments about first start to last end marker remain true.

The progress counter message inside the loop keeps its wording and still counts all files, skipped ones included. That is acceptable, since it reports how far the reading has got, not how many files made it in. The skip message uses LogType.Info like the other messages in this service. I do not want to assume other log levels exist without checking the model.

Comments have to follow the code. The file header says the body block is cut from each file and that all source files other than the target are deleted. Both need the skipped-file qualification. The summary on the loader needs the new header rule and the empty-list signal. The sentence on ParseLdtContent about adding an empty line becomes false, so it should say such a file is skipped. The inline comment about Ldt3Header moves with the header logic.

Tests should pin down several cases. A directory with one file lacking 01380008205 leads to output without an empty line, that file is still present afterwards, and the other sources are gone. A first file without a header, with no configured header, gives a header taken from a later usable file. When the target name matches a skipped file, nothing is written and no file is deleted, and FileName is left unchanged when it was empty. When all files are skipped, the run ends without any write. The hash line should equal the hash of the exact list written before it, with no blank entries.

@@ -1,8 +1,9 @@
 /*
  * Merges version 3 LDT files into one target file. The output holds a single header block, the
  * body block cut from each file, a closing record, then a hash line over everything before it and
- * a final record. The target name and encoding are chosen as for version 2, and after the write
- * the source files other than the target are deleted.
+ * a final record. Files without a body block are skipped, reported and kept on disk. The target
+ * name and encoding are chosen as for version 2, and after the write the source files other than
+ * the target and the skipped files are deleted.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -38,9 +39,45 @@
             return;
         }
 
-        List<string> ldtContents = await LoadLdtContentsToStringListAsync(progress, files, settingsStore);
+        List<string> skippedFiles = new();
+        List<string> ldtContents = await LoadLdtContentsToStringListAsync(progress, files, settingsStore, skippedFiles);
+
+        // An empty list means the loader found nothing to write and has already reported why.
+        if (ldtContents.Count == 0)
+        {
+            await Task.Delay(1500);
+            return;
+        }
+
+        // Same rule as the check above, applied to the files that are actually usable.
+        if (files.Length - skippedFiles.Count <= 1 && string.IsNullOrEmpty(settingsStore.LdtSettings.FileName))
+        {
+            progress.Report(new ProgressModel
+            {
+                Text = "Keine LDTs zum Zusammenführen gefunden!",
+                Type = LdtMerge.Models.LogType.Info
+            });
+            await Task.Delay(1500);
+            return;
+        }
 
         var latestFile = FileHelper.GetNameOfLatestFile(settingsStore.LdtSettings.LdtPath, settingsStore.LdtSettings.FileExtension);
+        string targetName = string.IsNullOrEmpty(settingsStore.LdtSettings.FileName)
+            ? latestFile
+            : settingsStore.LdtSettings.FileName;
+
+        // Writing into a skipped file would overwrite the content that is meant to be kept.
+        if (skippedFiles.Any(x => string.Equals(Path.GetFileName(x), targetName, StringComparison.OrdinalIgnoreCase)))
+        {
+            progress.Report(new ProgressModel
+            {
+                Text = "Zieldatei " + targetName + " ist keine gültige LDT Datei, Zusammenführen abgebrochen!",
+                Type = LdtMerge.Models.LogType.Info
+            });
+            await Task.Delay(1500);
+            return;
+        }
+
         if (string.IsNullOrEmpty(settingsStore.LdtSettings.FileName))
         {
             settingsStore.LdtSettings.FileName = latestFile;
@@ -72,17 +109,26 @@
             Text = "Lösche Einzeldateien...",
             Type = LdtMerge.Models.LogType.Info
         });
-        // Follows the write, so a failed write leaves the single files in place.
-        FileHelper.DeleteFiles(files.Where(x => !string.Equals(Path.GetFileName(x), settingsStore.LdtSettings.FileName, StringComparison.OrdinalIgnoreCase)).Select(x => new FileInfo(x)));
-    }
-
-    /// <summary>
-    /// Builds the merged line list: one header before the first body, one body per file, then the
-    /// closing record.
-    /// </summary>
-    private static async Task<List<string>> LoadLdtContentsToStringListAsync(IProgress<ProgressModel> progress, string[] files, SettingsStore settingsStore)
+        // Follows the write, so a failed write leaves the single files in place. Skipped files are
+        // never deleted.
+        FileHelper.DeleteFiles(files.Where(x => !skippedFiles.Contains(x) && !string.Equals(Path.GetFileName(x), settingsStore.LdtSettings.FileName, StringComparison.OrdinalIgnoreCase)).Select(x => new FileInfo(x)));
+    }
+
+    /// <summary>
+    /// Builds the merged line list: one header before the first body, one body per usable file, then
+    /// the closing record. Files without a body are added to skippedFiles. An empty list is returned
+    /// when no file has a body or no header can be found.
+    /// </summary>
+    private static async Task<List<string>> LoadLdtContentsToStringListAsync(IProgress<ProgressModel> progress, string[] files, SettingsStore settingsStore, List<string> skippedFiles)
     {
         List<string> output = new();
+
+        // A configured Ldt3Header is used when it is valid base64, decoded as UTF-8.
+        // Otherwise the header is cut from the first usable file that has one.
+        string header = settingsStore.LdtSettings.Ldt3Header.IsBase64()
+            ? settingsStore.LdtSettings.Ldt3Header.Base64ToString()
+            : string.Empty;
+
         for (int i = 0; i < files.Length; i++)
         {
             progress.Report(new ProgressModel
@@ -91,19 +137,49 @@
             });
 
             string input = await FileHelper.GetContentFromFileAsync(files[i]);
-
-            if (output.Count == 0)
-            {
-                // A configured Ldt3Header is used when it is valid base64, decoded as UTF-8.
-                // Otherwise the header is cut from the first file.
-                string header = settingsStore.LdtSettings.Ldt3Header.IsBase64()
-                    ? settingsStore.LdtSettings.Ldt3Header.Base64ToString()
-                    : GetLdtHeader(input);
-                output.Add(header);
+            string body = ParseLdtContent(input);
+
+            if (string.IsNullOrEmpty(body))
+            {
+                skippedFiles.Add(files[i]);
+                progress.Report(new ProgressModel
+                {
+                    Text = "Datei " + Path.GetFileName(files[i]) + " enthält keinen LDT Inhalt und wird übersprungen.",
+                    Type = LdtMerge.Models.LogType.Info
+                });
+                continue;
             }
 
-            output.Add(ParseLdtContent(input));
-        }
+            if (string.IsNullOrEmpty(header))
+            {
+                header = GetLdtHeader(input);
+            }
+
+            output.Add(body);
+        }
+
+        if (output.Count == 0)
+        {
+            progress.Report(new ProgressModel
+            {
+                Text = "Keine gültigen LDTs zum Zusammenführen gefunden!",
+                Type = LdtMerge.Models.LogType.Info
+            });
+            return output;
+        }
+
+        if (string.IsNullOrEmpty(header))
+        {
+            progress.Report(new ProgressModel
+            {
+                Text = "Kein LDT Header gefunden, Zusammenführen abgebrochen!",
+                Type = LdtMerge.Models.LogType.Info
+            });
+            output.Clear();
+            return output;
+        }
+
+        output.Insert(0, header);
 
         // The closing record goes after all bodies and before the hash line added by the caller.
         output.Add("01380008221");
@@ -125,7 +201,8 @@
 
     /// <summary>
     /// The body is cut the same way, so a file with several body blocks contributes everything from
-    /// the first start to the last end marker. A file with no match adds an empty line.
+    /// the first start to the last end marker. A file with no match yields an empty string and is
+    /// skipped by the caller.
     /// </summary>
     private static string ParseLdtContent(string input)
     {
